When the app starts and re-checks unfinished KSeF submissions, some outcomes are never reported. If at least one invoice is accepted, rejections are not mentioned at all. A check that fails, for example because there is no connection, is dropped without a word. The startup summary should say how many were rejected and how many could not be checked, so the user knows to look at those invoices.

The startup recovery goes through every pending submission except those in the exact offline-waiting status. It counts the ones whose status query returns "Przyjęta" or "Odrzucona". Any exception, whether from loading the invoice or from the status query, falls into an empty catch. After reloading the list, it shows at most one popup. The success popup takes priority, and the rejection warning appears only when nothing was accepted. This leaves two gaps. A mixed result hides the rejections. A run where every check failed shows no popup at all, so the user cannot tell that nothing was actually verified.

I want to keep the single-popup behaviour and the priority of acceptance, because the doc comment describes that design and the success message is the most important one. So I am not adding a second popup after the first. The success message will end with the rejected count when there is one, and any message will end with the failed count when there is one. If no check succeeded but some failed, a warning popup will point the user to the manual "Sprawdź status w KSeF" button or to a restart. The catch only gains a counter. Its comment about the next attempt stays true, and nothing about the retry behaviour changes.

Two things need care. A query that returns neither status, meaning it is still pending, is not a failure and must not increase the failed count. The same goes for offline-waiting submissions, which are skipped before the try block. If nothing was accepted, nothing was rejected and nothing failed, the method still shows no popup, as it does today. The rejection text in the combined message reuses the wording of the existing warning, so the user sees the same instructions in either case. The doc comment's example, where 2 accepted and 1 rejected "show only the success popup", becomes misleading, so I will reword it to say that the success popup also reports the rejections and failures.

Here are two examples. With 2 accepted and 1 rejected, the current popup reads "2 oczekujących operacji zakończyło się przyjęciem faktury. Numery KSeF zapisano lokalnie." and the rejection is lost. Afterwards the same success popup continues with "Liczba odrzuconych operacji: 1. Otwórz Sprzedaż…". With 0 accepted, 0 rejected and 2 checks that throw, the current code shows nothing. Afterwards a warning says that 2 pending operations could not be checked.

A test should pin down four cases. The mixed case should show a single success popup that contains both counts. The all-failed case should produce a warning. An all-still-pending run should produce no popup. A rejection alone should keep its current text, with the failure note appended only when some checks also threw.

@@ -474,7 +474,9 @@
         /// Returns early when nothing is pending; otherwise the list is reloaded after the loop
         /// even if no status changed. Each submission is checked on its own with no cancellation
         /// token, and a failure on one does not stop the others. Only one popup is shown, and
-        /// acceptance wins: 2 accepted and 1 rejected show only the success popup.
+        /// acceptance wins: 2 accepted and 1 rejected show the success popup, which also reports
+        /// the rejected count. Checks that threw are counted and mentioned in whichever popup is
+        /// shown, or get their own warning when nothing was accepted or rejected.
         /// </summary>
         private async Task RecoverPendingKsefSubmissionsOnStartupAsync()
         {
@@ -483,6 +485,7 @@
 
             int accepted = 0;
             int rejected = 0;
+            int failed = 0;
             foreach (var submission in pending)
             {
                 // Submissions in this exact offline-waiting status, en dash included, are not
@@ -505,14 +508,24 @@
                     }
                     else if (result.Status == "Odrzucona") rejected++;
                 }
-                catch { /* Kolejne sprawdzenie nastąpi przy następnym uruchomieniu lub ręcznie. */ }
+                catch
+                {
+                    failed++;
+                    /* Kolejne sprawdzenie nastąpi przy następnym uruchomieniu lub ręcznie. */
+                }
             }
 
             ZaladujListeFaktur();
+            string failedNote = failed > 0 ? $"\n\nNie udało się sprawdzić {failed} operacji — zostaną sprawdzone przy następnym uruchomieniu lub ręcznie." : string.Empty;
             if (accepted > 0)
-                PokazInfoPopup(PopupType.Success, "Odzyskano status KSeF", $"{accepted} oczekujących operacji zakończyło się przyjęciem faktury. Numery KSeF zapisano lokalnie.");
+            {
+                string rejectedNote = rejected > 0 ? $"\n\nLiczba odrzuconych operacji: {rejected}. Otwórz Sprzedaż i wybierz fakturę, aby zobaczyć jej status." : string.Empty;
+                PokazInfoPopup(PopupType.Success, "Odzyskano status KSeF", $"{accepted} oczekujących operacji zakończyło się przyjęciem faktury. Numery KSeF zapisano lokalnie." + rejectedNote + failedNote);
+            }
             else if (rejected > 0)
-                PokazInfoPopup(PopupType.Warning, "KSeF odrzucił oczekującą fakturę", $"Liczba odrzuconych operacji: {rejected}. Otwórz Sprzedaż i wybierz fakturę, aby zobaczyć jej status.");
+                PokazInfoPopup(PopupType.Warning, "KSeF odrzucił oczekującą fakturę", $"Liczba odrzuconych operacji: {rejected}. Otwórz Sprzedaż i wybierz fakturę, aby zobaczyć jej status." + failedNote);
+            else if (failed > 0)
+                PokazInfoPopup(PopupType.Warning, "Nie sprawdzono statusu KSeF", $"Nie udało się sprawdzić {failed} oczekujących operacji. Użyj przycisku „Sprawdź status w KSeF” lub uruchom program ponownie.");
         }
 
         /// <summary>
